Table style strings lose or garble formatting when they are anything but perfectly regular. A doubled semicolon, a stray word without a colon, or a colon inside a value such as a url shifts every name and value after it, so later declarations are misread or dropped. The text of the matching attribute is also glued straight onto the style text, which merges two declarations when the first has no trailing semicolon. Each declaration should be read on its own, whatever surrounds it, and text that is not a declaration should be ignored. Well-formed strings must give what they give today.

ApplyStyleAttribute turns the whole style string into one flat array by splitting on ';' and ':' together, then walks that array two tokens at a time. Even positions are taken as names and odd positions as values. That holds only as long as every declaration contributes exactly two tokens. The array keeps no record of which separator stood where, so once one declaration yields one token or three, the loop has no way to find its footing again.

The simplest trigger is an empty declaration. For "width:50%;;color:red" the present split gives five tokens: width, 50%, an empty string, color and red. The loop runs while index is below length minus one, so it reads index 0 and index 2 and stops at 4. The pairs are width with 50%, then an empty name with the value color. The token red is never read, and the color declaration is gone without any sign.

A colon inside a value does the same harm from the other direction. "background:url(file:a.png);width:36pt" also gives five tokens, and the pairs are background with "url(file" and then "a.png)" with width. The 36pt is lost. A url holding both a colon and a semicolon, as an inline data url does, may happen to add an even number of tokens and so fall back into step, but its value is still cut short and a nonsense pair is still dispatched in the middle.

There is a second way for declarations to run together, before the split even happens. When the attribute's name matches the keyword, its value is appended to style with nothing in between. With "color:red" as the style text and "width:50%" in the attribute, the joined string is "color:redwidth:50%", which splits into color, redwidth and 50%. The only pair is color with redwidth, so both declarations are spoiled. A trailing semicolon on the first part is optional in a style string, so this code should not depend on it.

Both faults come from not respecting where one declaration ends, so I want to fix them together. The string should first be cut into declarations at semicolons, and only then should each piece be divided at its first colon. A bad piece can then harm nothing but itself. A property name never contains a colon, so the first one is always the right place to divide, and whatever colons follow belong to the value.

I consider keeping the flat array and passing StringSplitOptions.RemoveEmptyEntries, which the border style code already uses for its space-separated list. It would cure the doubled semicolon but break something that works now: a declaration with an empty value, such as "a:;b:2", currently gives four tokens and stays aligned, and dropping the empty one would shift the rest. It also does nothing for a colon inside a url. A plain split on ';' followed by IndexOf is closer, yet it still cuts a data url in half, so I prefer a small scan that ignores semicolons inside quotes or parentheses.

The scan needs an answer for text whose quote or parenthesis is never closed. Strict handling would swallow everything up to the end of the string, so "font:o'neil;width:50%" would lose its width, which the present code does read. That would be a step backwards for sloppy input. When the scan reaches the end with something still open, I therefore cut the remaining text at every semicolon, which keeps both declarations in that example. Declarations already completed before that point stay as they were found.

Pieces without a colon are skipped, and so are pieces whose name is blank. The second case is a small difference from now, since ":1" currently reaches the dispatch as an empty name with the value 1. An empty name is not a property, so ignoring it is what the change is for. A blank value is different: "a:" gives a pair with an empty value today and will keep doing so, because the branches may react to it and I have no reason to alter that here.

The joining semicolon goes in only when the style text is not empty and the attribute value holds something other than whitespace. If it were added always, a call with nothing to apply would produce ";" and slip past the checks for empty text that follow. If the style text already ends with a semicolon, the join yields a doubled one, which the new reading simply skips. This assumes that the style text and the attribute each hold complete declarations, which their use as style strings implies, though it is still worth checking at the call that passes both.

Inside the loop I keep the locals name and value with the same meaning, lowercased and trimmed, so everything that depends on them stays as it stands. Only where they come from changes: a list of pairs in source order instead of two array positions. The index and length counters lose their purpose, and so does the step at the bottom of the loop. The method's signature is untouched, so the existing call with an attribute, a style text, a border object and a context compiles as before. The list type needs System.Collections.Generic, and the comments describing alternating tokens and the direct append have to be rewritten, since they would become false.

One consequence deserves attention. Declarations that used to be skipped by accident now take effect, so a document with a doubled semicolon may look different, which is the aim. It also means that a bad value in such a declaration now reaches its conversion, where it could fail as it already would in a tidy string. A value with a spare colon, such as "a:1:2", now arrives whole as "1:2" instead of as 1 with the 2 pushed into the next name. I accept both, because the result no longer depends on what else the string contains.

Tests should pin the pairs through their effect on the table. "width:50%;;color:red" must behave exactly like "width:50%;color:red", and "background:url(file:a.png);width:36pt" must still apply the width. A stray word between two declarations should change nothing, and a data url should leave its neighbours alone. The join needs the style text with and without a trailing semicolon, expecting equal results, plus a blank attribute. An unclosed quote followed by a further declaration should show that the later one survives, and a plain regular string should guard today's behaviour.

@@ -2,12 +2,14 @@
  * Turns an inline style string, plus the value of one matching attribute, into formatting on the
  * table at the top of tableStack. It covers row background, preferred width, border width, color
  * and style, cell spacing, hidden state, text color, font, left indent and horizontal alignment.
- * Declarations are read as name and value pairs. Names it does not recognize go to
+ * Declarations are cut at each ';' outside quotes and parentheses, and each is split at its first
+ * ':' into name and value. Text without a ':' is ignored. Names it does not recognize go to
  * BorderFormat.ParseBorder, and the BorderFormat object receives border defaults alongside the row
  * format. A percentage width calls NormalizeTableWidth, which gives enclosing tables with an auto
  * or unset width a width of 100 percent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -20,10 +22,14 @@
   private void ApplyStyleAttribute(XmlAttribute attribute, string styleText, HtmlTableConverter.BorderFormat borders, HtmlTableConverter.CellStyleContext context)
   {
     string style = styleText;
-    // If the attribute's name matches the keyword, its value is appended directly to styleText,
-    // with no separator added.
+    // If the attribute's name matches the keyword, its value is appended to styleText. A ';' goes
+    // between the two when both hold text, so that their declarations do not run together.
     if (attribute != null && attribute.Name.ToLower() == BookmarkStart.b("䏃䐄䑅䒆䓇䔈䕉䖊䗋", 3))
+    {
+      if (!string.IsNullOrEmpty(style) && attribute.Value.Trim().Length > 0)
+        style += ";";
       style += attribute.Value;
+    }
     if (string.IsNullOrEmpty(style))
       return;
     style = style.Trim();
@@ -32,9 +38,9 @@
     // Peek reads the innermost current table and leaves the stack unchanged.
     Table table = this.tableStack.Count > 0 ? this.tableStack.Peek() : (Table) null;
     RowFormat rowFormat = table.TableFormat;
-    // Splitting on both separators yields alternating name and value tokens, so "a:1;b:2" becomes
-    // [a, 1, b, 2]. A trailing ';' leaves an odd empty last token, which the loop bound skips.
-    string[] strArray = style.Split(new char[] { ';', ':' });
+    // Each declaration is separated on its own, so "a:1;;b:2" becomes (a, 1) and (b, 2), and a
+    // malformed declaration cannot shift the ones after it.
+    List<KeyValuePair<string, string>> declarations = SplitStyleDeclarations(style);
     // -1 means no width has been seen in this call. A later style declaration then falls back to
     // 3.
     float borderWidth = -1f;
@@ -47,13 +53,11 @@
     // keyword counts only while its flag holds.
     bool marginLeftUnitless = true;
     bool marginRightUnitless = true;
-    int index = 0;
-    int length = strArray.Length;
-    // The loop steps by two. With an odd token count, the final unpaired token is never read.
-    while (index < length - 1)
+    // Names and values arrive lowercased and trimmed, in the order they were written.
+    foreach (KeyValuePair<string, string> declaration in declarations)
     {
-      string name = strArray[index].ToLower().Trim();
-      string value = strArray[index + 1].ToLower().Trim();
+      string name = declaration.Key;
+      string value = declaration.Value;
       // Declarations whose value equals this keyword are skipped entirely, whatever their name.
       if (value != BookmarkStart.b("䏃䐄䑅䒆䓇䔈䕉䖊䗋", 3))
       {
@@ -275,13 +279,63 @@
           borders.ParseBorder(name, value);
         }
       }
-      index += 2;
     }
     // The check runs after all pairs so that declaration order does not matter. Auto on both sides
     // gives Center, auto on the left only gives Right, and auto on the right only changes nothing
     // here.
     if (marginLeftAuto)
       rowFormat.HorizontalAlignment = marginRightAuto ? RowAlignment.Center : RowAlignment.Right;
+  }
+
+  // Cuts a style string at each ';' that is outside quotes and parentheses, so that a value such
+  // as a data url stays whole.
+  private static List<KeyValuePair<string, string>> SplitStyleDeclarations(string style)
+  {
+    List<KeyValuePair<string, string>> declarations = new List<KeyValuePair<string, string>>();
+    char quote = '\0';
+    int depth = 0;
+    int start = 0;
+    for (int i = 0; i < style.Length; i++)
+    {
+      char c = style[i];
+      if (quote != '\0')
+      {
+        if (c == quote)
+          quote = '\0';
+      }
+      else if (c == '"' || c == '\'')
+        quote = c;
+      else if (c == '(')
+        depth++;
+      else if (c == ')' && depth > 0)
+        depth--;
+      else if (c == ';' && depth == 0)
+      {
+        AddStyleDeclaration(declarations, style.Substring(start, i - start));
+        start = i + 1;
+      }
+    }
+    string rest = style.Substring(start);
+    // A quote or parenthesis that is never closed must not swallow the declarations after it, so
+    // the rest is then cut at every ';'.
+    string[] parts = quote == '\0' && depth == 0 ? new string[] { rest } : rest.Split(new char[] { ';' });
+    foreach (string part in parts)
+      AddStyleDeclaration(declarations, part);
+    return declarations;
+  }
+
+  // Splits at the first ':' only, since later ones belong to the value. Text without a ':' or
+  // without a name is not a declaration and is ignored. An empty value is kept.
+  private static void AddStyleDeclaration(List<KeyValuePair<string, string>> declarations, string text)
+  {
+    int colon = text.IndexOf(':');
+    if (colon < 0)
+      return;
+    string name = text.Substring(0, colon).ToLower().Trim();
+    if (name.Length == 0)
+      return;
+    string value = text.Substring(colon + 1).ToLower().Trim();
+    declarations.Add(new KeyValuePair<string, string>(name, value));
   }
 
   /// <summary>
